A new LU_GN_ST can hold null in GN_ST_EN, GN_ST_ST_P and VERSION, although their columns are not declared nullable, and callers cannot ask the object which of these are still unset. Let them get those column names before saving, so an incomplete row is noticed early.

The comment on VERSION already states the awkward part: the column is declared without IsNullable, like GN_ST_EN and GN_ST_ST_P, yet a new instance holds null there until something is assigned. The attribute carries only the column name and Length=20, so nothing on the object tells a caller that the value is still owed. The gap probably surfaces only when the row is written, far from the code that forgot the assignment.

I want the entity to answer the question itself, because the knowledge of which columns are required belongs with the mapping. Throwing from a setter would not help, since the trouble is a setter that was never called, and it would change what assignments do today. Giving the fields defaults would hide the omission behind invented data. A method that returns the missing column names leaves the decision to the caller. I prefer a method to a property so that code which walks the properties does not take it for another column, and it needs no new field, so the object's stored state is unaffected.

Take an instance with GN_ST_EN set to "Start", GN_ST_ST_P set to 1 and VERSION never assigned. Today a caller has to compare each property with null; with the new method the result is a list holding only "VERSION". A fresh instance gives GN_ST_EN, GN_ST_ST_P and VERSION in that order, and a complete one gives an empty list, never null. Only null counts as missing: 0 in GN_ST_ST_P and an empty string in VERSION are both values. Whether the database accepts an empty string there still has to be checked. GN_NODE_ID is an int, so it cannot be null and stays out of the answer.

SA_WO_SD holds references to this type and only casts or passes them, so an additional public method does not disturb it. A test should pin down the fresh, partly filled and complete cases, the order of the names, and that 0 and an empty string are not reported. The VERSION comment should also point to the new check, since that is where a reader meets the problem.

@@ -319,7 +319,8 @@
 
         /// <summary>
         /// Declared without IsNullable, like GN_ST_EN and GN_ST_ST_P, yet a new instance still
-        /// holds null here until a value is assigned.
+        /// holds null here until a value is assigned. GetMissingRequiredColumns names whichever of
+        /// the three are still null.
         /// </summary>
         [Telerik.OpenAccess.ColumnAttribute("VERSION", Length=20)]
         public string VERSION
@@ -652,5 +653,25 @@
           }
         }
         #endregion
+
+        #region Required Columns
+
+        /// <summary>
+        /// Names the columns mapped without IsNullable that still hold null; the list is empty when
+        /// none do. An empty string or 0 counts as a value. GN_NODE_ID is an int, can never be null
+        /// and is therefore not covered.
+        /// </summary>
+        public System.Collections.Generic.IList<string> GetMissingRequiredColumns()
+        {
+            var missing = new System.Collections.Generic.List<string>();
+            if (this._gnstEN == null)
+                missing.Add("GN_ST_EN");
+            if (this._gnstSTP == null)
+                missing.Add("GN_ST_ST_P");
+            if (this._version == null)
+                missing.Add("VERSION");
+            return missing;
+        }
+        #endregion
     }
 }
